Removing a sub-issue from a task takes effect on the first tap and cannot be undone. Anyone who hits the wrong row has to type the title again, and the entry comes back at the end of the list. The task pages should let the user bring removed sub-issues back, latest first, each in its old place and with its old number. The page also needs to know whether anything can be brought back, and its title. Sub-issues added in the meantime must not reuse a removed one's number. Choosing a different assignee, or loading another list, ends the possibility.

The remove command does one thing today: it calls `SubIssuesCollection.Remove(item)`. There is no question beforehand and nothing is remembered afterwards. The item view model that was in the list, together with its title, its number and its active state, is simply dropped from the collection. A tap on the wrong row therefore costs the user real work.

The only way back is the add popup, and that is a poor substitute. It builds a fresh `ExtendedIssueItem` with state New and `IsIssueActive` set to true, and `Add` puts it at the end. If the lost entry had been in the middle or had been marked differently, retyping its title does not recover either of those things. Keeping the removed object itself does, because position is then the only extra fact I have to store.

One alternative is a confirmation before each removal, in the way the assignee change already warns that all sub-issues will be deleted. I prefer not to do that here. Tidying a list of several entries would mean a dialog per row, and people soon confirm such dialogs without reading them. A way back costs nothing when the removal was intended and helps precisely when it was not.

So I keep a stack of removed entries, each holding the item view model and the index it had. A stack fits because undoing in reverse order makes the stored indexes right again. Take A, B, C and remove B, stored with index 1, then A, stored with index 0. The list holds only C. The first restore inserts A at 0 and gives A, C; the second inserts B at 1 and gives A, B, C. Remembering only the last removal would be simpler, but it would lose B in this example as soon as A goes.

Additions in between do not disturb this, since the popup only appends. With A, B, C, removing C stores index 2, adding D gives A, B, D, and restoring C at 2 gives A, B, C, D. The collection is a public property, though, so other code could shorten it behind the stack. I clamp the index to the current count, so that the worst outcome is an entry at the end and not an exception from `Insert`.

Numbering needs attention. A new sub-issue gets `_subIssuesCollection.Count + 1`. With numbers 1, 2, 3, removing number 2 leaves a count of 2, so the next addition gets 3, which the list already contains. Removing number 3 and adding gives 3 as well; that looks fine today, but it would produce two threes as soon as the removed one returned.

Adding the size of the stack to the sum settles both cases. After removing one of three, the next number is 2 + 1 + 1 = 4, whichever row went. Visible and removed entries together always account for every number handed out so far, so a new number is never one that a restorable entry holds. The price is that removing the last of three and adding another shows 1, 2, 4 where it now shows 1, 2, 3. I accept that gap, because the 3 can still come back. When nothing has been removed the result is what it is today: three entries, next number 4.

I also considered renumbering the whole list after every change. That would close the gaps, but it means writing to the number of items already displayed, and whether the item view model announces such a change still has to be checked. Reserving the numbers needs nothing from the items.

The assignee change is where the stack must not outlive its list. Picking another login clears the sub-issues, so the removed ones have to go too; otherwise a restore would slip an entry from the previous assignee's list into the new one. The easily missed case is a list that is already empty because the user removed every entry by hand. `Clear` has nothing to do then, yet the stack is full. For that reason I drop the stack under the same login comparison and do not tie it to the list having content. Picking the same person again leaves both alone.

I do not make the assignee change itself reversible. Its dialog tells the user in plain words that all sub-issues will be deleted, and the user agrees to that. Bringing them back would contradict the message and raise the question of whether the old assignee should return with them.

Assigning a new collection to `SubIssuesCollection` is the other moment at which stored positions lose their meaning. I drop the stack in that setter, so whatever loads a list gets the right behaviour without having to remember an extra call. The backing field starts with an initializer that bypasses the setter, so nothing runs early during construction.

The page needs two bindable facts: whether something can be restored, and the title of the entry that comes next, so that the action can say what it brings back. Both are computed from the stack, and both are announced whenever it changes. The command itself takes no parameter and checks the first fact before it pops, since a second quick tap may arrive before the view hides the action. The views will probably need a small control bound to these members; until they have one, removal looks exactly as it does now.

The remove path gets a similar check. `Remove` quietly ignores an item that is not in the list, and I keep that by looking up the index first and returning when it is negative. Without the check, a double tap on a disappearing row would store an entry with index -1. The create and edit pages send the result of `GetRequest` on saving, and its signature stays as it is, so they need no change; the existing commands keep their names and parameter types as well.

Tests should pin the A, B, C sequence with two removals and two restores, checking order and that the very same item objects return. They should cover the next number after a removal, both for the middle and for the last row. They should show that a different assignee empties the history even when the list is already empty, that the same login does not, and that a newly assigned collection does. Finally, a restore with nothing stored and a removal of an unknown item should both leave everything unchanged.

@@ -40,6 +40,11 @@
         /// before Prepare runs; Prepare replaces it only for issues that are not New.
         /// </summary>
         private ObservableCollection<SubIssueItemViewModel> _subIssuesCollection = new ObservableCollection<SubIssueItemViewModel>();
+        /// <summary>
+        /// Sub-issues taken out by SubIssueRemoveCommand, the latest on top. Their numbers stay
+        /// reserved while they are here, because RestoreSubIssueCommand can still bring them back.
+        /// </summary>
+        private readonly Stack<RemovedSubIssue> _removedSubIssues = new Stack<RemovedSubIssue>();
         private IssueItemResponse _issue;
         private BaseUserModel _assignedTo;
         private IEnumerable<BaseUserModel> _possibleAssignedToUsers;
@@ -74,10 +79,16 @@
                 item.IsIssueActive = !item.IsIssueActive;
             });
             // Also shared with every item, so an item's remove action takes it out of
-            // SubIssuesCollection.
+            // SubIssuesCollection and makes it the next one to be restored.
             SubIssueRemoveCommand = new Command<SubIssueItemViewModel>((item) =>
             {
-                SubIssuesCollection.Remove(item);
+                RemoveSubIssue(item);
+            });
+            // Belongs to the page and not to an item: it always brings back the latest removed
+            // sub-issue, so repeated taps undo the removals one by one.
+            RestoreSubIssueCommand = new Command(() =>
+            {
+                RestoreLastRemovedSubIssue();
             });
 
             AddSubIssueCommand = new Command(async () =>
@@ -96,12 +107,14 @@
 
                     State = PageStateType.MinorLoading;
 
-                    // Numbering continues from the current count: with three sub-issues in the
-                    // list the new one gets CollectionNumber 4.
+                    // Numbering continues from the current count plus the removed sub-issues that
+                    // can still be restored: with three sub-issues in the list the new one gets
+                    // CollectionNumber 4, and it also gets 4 when one of those three has been
+                    // removed, so a restored sub-issue never meets its own number in the list.
                     var subIssue = new SubIssueItemViewModel(new ExtendedIssueItem
                     {
                         Title           = value,
-                        CollectionNumber = _subIssuesCollection.Count + 1,
+                        CollectionNumber = _subIssuesCollection.Count + _removedSubIssues.Count + 1,
                         IssueState      = ToDoListIssueStateType.New
                     })
                     {
@@ -169,9 +182,13 @@
                         return;
                     
                     // Sub-issues are cleared whenever the login changes; with an empty collection
-                    // this is simply a no-op.
+                    // this is simply a no-op. The removed ones are forgotten even then, so that
+                    // nothing from the previous assignee's list can be restored into the new one.
                     if (item.BaseUserModel?.Login != AssignedTo?.Login)
+                    {
                         SubIssuesCollection?.Clear();
+                        ForgetRemovedSubIssues();
+                    }
 
                     State = PageStateType.MinorLoading;
 
@@ -259,8 +276,22 @@
             {
                 _subIssuesCollection = value;
                 OnPropertyChanged();
-            }
-        }
+                // The remembered positions belong to the collection that has just been replaced.
+                ForgetRemovedSubIssues();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one removed sub-issue can be brought back with
+        /// RestoreSubIssueCommand.
+        /// </summary>
+        public bool CanRestoreSubIssue => _removedSubIssues.Count > 0;
+
+        /// <summary>
+        /// Title of the sub-issue that RestoreSubIssueCommand brings back next, or null when there
+        /// is none.
+        /// </summary>
+        public string RestorableSubIssueTitle => CanRestoreSubIssue ? _removedSubIssues.Peek().Item.Title : null;
 
         public string Description
         {
@@ -332,6 +363,10 @@
         public ICommand ChangeIsPrivateCommand { get; }
         public ICommand SubIssueChangeStateCommand { get; }
         public ICommand SubIssueRemoveCommand { get; }
+        /// <summary>
+        /// Takes no parameter and does nothing while CanRestoreSubIssue is false.
+        /// </summary>
+        public ICommand RestoreSubIssueCommand { get; }
 
         /// <summary>
         /// AssignedToTapCommand has a protected setter because Prepare sets it to null when the
@@ -479,5 +514,63 @@
             
             return request;
         }
+
+        private void RemoveSubIssue(SubIssueItemViewModel item)
+        {
+            // A second tap on a row that is already gone must not be remembered as a removal.
+            var index = SubIssuesCollection.IndexOf(item);
+            if (index < 0)
+                return;
+
+            SubIssuesCollection.RemoveAt(index);
+            _removedSubIssues.Push(new RemovedSubIssue(item, index));
+
+            NotifyRemovedSubIssuesChanged();
+        }
+
+        private void RestoreLastRemovedSubIssue()
+        {
+            if (!CanRestoreSubIssue)
+                return;
+
+            var removed = _removedSubIssues.Pop();
+
+            // Removals are undone in reverse order and new sub-issues are only appended, so the
+            // index normally fits. The limit covers a collection shortened by other code.
+            SubIssuesCollection.Insert(Math.Min(removed.Index, SubIssuesCollection.Count), removed.Item);
+
+            NotifyRemovedSubIssuesChanged();
+        }
+
+        private void ForgetRemovedSubIssues()
+        {
+            if (!CanRestoreSubIssue)
+                return;
+
+            _removedSubIssues.Clear();
+
+            NotifyRemovedSubIssuesChanged();
+        }
+
+        private void NotifyRemovedSubIssuesChanged()
+        {
+            OnPropertyChanged(nameof(CanRestoreSubIssue));
+            OnPropertyChanged(nameof(RestorableSubIssueTitle));
+        }
+
+        /// <summary>
+        /// A removed sub-issue together with the position it had in SubIssuesCollection.
+        /// </summary>
+        private sealed class RemovedSubIssue
+        {
+            public RemovedSubIssue(SubIssueItemViewModel item, int index)
+            {
+                Item  = item;
+                Index = index;
+            }
+
+            public SubIssueItemViewModel Item { get; }
+            public int Index { get; }
+        }
     }
 }
